When a step's XML attributes fail to import, the resulting error should say which element is at fault, but often it does not. If Number is absent or empty, later errors about Init or Name carry no identifier, although the caller supplied one. If Number is malformed, its own bad text is repeated as the identifier. A bad IsMissing is reported under the caller's identifier even when the step has a good Number.

Every import error for a step should carry its Number when that is a valid integer, and the caller's identifier otherwise. Accepted input and the order of checks must stay unchanged.

Import takes a parentUId and passes it as the last argument of each UserException it throws. Partway through, right after reading the Number attribute, it overwrites that parameter with numberString. The intent is sensible, since a step's number identifies it better than whatever surrounds it. The problem is that the assignment happens before anything checks whether numberString is present or is a number at all.

GetAttribute returns null for an absent attribute, so an element without Number turns parentUId into null, and an empty Number turns it into an empty string. Neither case is an error in itself, because the IsNullOrEmpty check skips the parse. The next failure, such as a bad Init or a missing Name, is then reported with nothing to locate it, although the caller supplied a usable value.

Suppose the caller passes "21" and the element has no Number and no Name. Today the missing-attribute exception gets "Name", the element name and null. With the new lines the last argument is "21". If instead Number is "x7", today the wrong-type exception receives "x7" twice, once as the bad text and once as the identifier. Afterwards it receives "x7" as the bad text and "21" as the identifier, which is information the reader of the message does not already have.

The smallest repair would be to move the assignment to after the successful parse. That fixes both cases above but leaves a mismatch at the top, because IsMissing is checked before Number is read. With IsMissing="yes", Number="7" and "21" passed in, the error names "21", while a bad Init on the same element names "7". The calling step import switches its own parentUId to the step's Number once this method returns, so the number is clearly the identifier meant for a step. I want one rule for the whole element, so the IsMissing error in this example should name "7" as well.

So I read and parse Number before the first check and keep the outcome in isNumberValid. From that I derive stepUId, which is numberString when the parse succeeded and parentUId when it did not. Int32.TryParse returns false for null and for an empty string, so the absent, empty and malformed cases all fall back without a separate test. A separate local also means the parameter keeps its meaning throughout the method, which makes the fallback easier to follow than a reassigned argument.

Reading Number early must not change which error wins. The throw for a malformed Number therefore stays where it is, after the IsMissing check, and only consults the stored result. An element with both IsMissing="yes" and Number="x7" still fails on IsMissing first, now as before. GetAttribute looks up an attribute by name without moving the reader, so the earlier lookup has no effect on the later ones.

I keep the raw attribute text as the identifier instead of formatting the parsed integer. For an element with a valid Number, the Init and Name errors then get exactly the string they get today, even if it has a leading zero or surrounding spaces that Int32.TryParse tolerates. An absent or empty Number also still leaves the property at its default of 0 and is not rejected. The shared name check receives stepUId too; it probably uses that argument only in its own error, which is worth confirming. If the caller itself passes null and Number is unusable, the identifier is still null, because there is nothing better to offer.

Tests should pin down the last exception argument for a bad Init and for a missing Name with Number absent, empty and valid. They should also cover a malformed Number, a bad IsMissing with and without a valid Number, and the case where both are bad, to fix the order. One successful import with Number="7" and one without Number should confirm that the resulting values are 7 and 0, as they are now.

@@ -64,6 +64,12 @@
         /// and the identifier. For example IsMissing="yes" fails Boolean.TryParse and throws, while
         /// "True" or "false" parse because TryParse ignores case.
         /// </summary>
+        /// <param name="xmlReader">Reader positioned on the element that carries the attributes.</param>
+        /// <param name="parentUId">
+        /// Identifier for error reports when the element has no Number that parses as an integer.
+        /// With a valid Number, every report carries the Number attribute text instead, whichever
+        /// attribute is at fault.
+        /// </param>
         public static StepAttributesOpns Import(XmlReader xmlReader, String parentUId)
         {
             if (xmlReader == null)
@@ -72,6 +78,15 @@
             }
 
             StepAttributesOpns attributes = new StepAttributesOpns();
+
+            // Number is read ahead of the other attributes because it identifies the step in all
+            // error reports. An absent, empty or malformed Number cannot do that, so the passed
+            // parentUId is used then. A malformed Number is still reported only after IsMissing has
+            // been checked.
+            string numberString = xmlReader.GetAttribute("Number");
+            int number;
+            bool isNumberValid = Int32.TryParse(numberString, out number);
+            string stepUId = isNumberValid ? numberString : parentUId;
 
             string isMissingString = xmlReader.GetAttribute("IsMissing");
             if (!String.IsNullOrEmpty(isMissingString))
@@ -80,25 +95,20 @@
                 if (!Boolean.TryParse(isMissingString, out isMissing))
                 {
                     throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType",
-                        "IsMissing", "Bool", isMissingString, parentUId);
+                        "IsMissing", "Bool", isMissingString, stepUId);
                 }
 
                 attributes.IsMissing = isMissing;
                 attributes.IsIsMissingDefined = true;
             }
 
-            string numberString = xmlReader.GetAttribute("Number");
-            // From here on, every error report carries the Number attribute text as its identifier
-            // in place of the passed parentUId, including the report for a Number that fails to
-            // parse.
-            parentUId = numberString;
+            // An absent or empty Number is no error; only text that is not an integer is refused.
             if (!String.IsNullOrEmpty(numberString))
             {
-                int number;
-                if (!Int32.TryParse(numberString, out number))
+                if (!isNumberValid)
                 {
                     throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType",
-                        "Number", "Integer", numberString, parentUId);
+                        "Number", "Integer", numberString, stepUId);
                 }
 
                 attributes.Number = number;
@@ -111,7 +121,7 @@
                 if (!Boolean.TryParse(initializeString, out initialize))
                 {
                     throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType",
-                        "Init", "Bool", initializeString, parentUId);
+                        "Init", "Bool", initializeString, stepUId);
                 }
 
                 attributes.Init = initialize;
@@ -124,11 +134,11 @@
             if (String.IsNullOrEmpty(attributes.Name))
             {
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute",
-                    "Name", xmlReader.Name, parentUId);
+                    "Name", xmlReader.Name, stepUId);
             }
             // A name that passed the presence check is also passed to the shared name check for a
             // Step.
-            OpnsStaticHelper.CheckForName(attributes.Name, "Name", "Step", parentUId);
+            OpnsStaticHelper.CheckForName(attributes.Name, "Name", "Step", stepUId);
 
             // The XML attribute is MaximumStepTime while the property is MaxStepTime.
             attributes.MaxStepTime = xmlReader.GetAttribute("MaximumStepTime");
